When a menu option requires authorization, it vanishes completely while the user's authentication state is still loading. Only its separator stays on screen, and the option pops in once the state resolves. This breaks the component's promise that anyone who is not (yet) known to be authorized sees the option disabled. It also makes the menu jump and leaves a separator with nothing above it.

During that loading phase the option should render in its disabled form: same icon, text and shortcut hint, no click handling. Once authorization is settled, the usual enabled or disabled rules apply.

With NeedAuthorize true, BuildRenderTree opens an AuthorizeView and passes it three things: Roles, an Authorized fragment and a NotAuthorized fragment. The Authorized fragment calls RenderOption with Status, and the NotAuthorized fragment calls it with false. After the component is closed, the separator markup is added when HasSeparator is set, and a comment says this happens regardless of authorization.

What the component never supplies is the Authorizing fragment. AuthorizeView has three states, not two. While the cascaded authentication state task is still pending, it renders its Authorizing content and neither of the other two. Because that content is null here, nothing is rendered for the option during that window.

This is easy to miss in a host where the state resolves synchronously. In any setup where the task completes later, for example an authentication state provider that awaits a token or a server call, the menu first appears without the option. That contradicts the file's own header, which says everyone who is not authorized always sees the option disabled. A user whose authorization is still being checked is, at that moment, not authorized. The separator logic makes this worse: the separator is emitted outside the AuthorizeView, so it shows up with nothing above it and the option later appears in front of it.

The fix is to give AuthorizeView an Authorizing fragment that renders the option in its disabled form, the same way NotAuthorized does. I pass false as the enabled flag, so the div gets the "p-board-menu-option pbm-disable-option" class and no onclick. The icon, text and shortcut hint still render because RenderOption handles those the same way in both branches. Nothing is clickable before the roles are known, and the layout stays stable when the state settles.

I considered two other approaches. One was to render nothing, separator included, while authorizing. That would still make the menu jump and would go against the rule that the separator does not depend on authorization. The other was to render the option enabled according to Status and let the eventual NotAuthorized state take it away. That would briefly offer a working click to users who may lack the role, which is exactly what the disabled path exists to prevent. Showing the disabled option fits the existing NotAuthorized treatment and the header's wording.

One type detail matters. On AuthorizeView, Authorized and NotAuthorized are RenderFragment<AuthenticationState>, but Authorizing is a plain RenderFragment, because no state exists yet. The cast in the new AddAttribute call therefore has to be the non-generic RenderFragment, taking just the builder. The AuthorizeView attributes now use sequence numbers 0 through 4, so the separator moves from 4 to 5. I also update the summary on RenderOption, which claims the caller uses 0 to 4. Its reasoning still holds with 10 as the starting point, since 10 sits above the new highest caller number.

I also amend the header comment so it states that the option shows disabled while authorization is still pending. A new comment inside BuildRenderTree explains the new fragment. The NeedAuthorize false path and IconStyle are untouched. Roles keeps the same meaning, and the authorized and not-authorized outputs are byte for byte what they are today.

Here is an example. Take an option with NeedAuthorize true, Text "Save", Icon "fa fa-save", HasSeparator true, and an authentication task that has not completed. Today the rendered markup is only the separator div with class "pbm-separator". With the change it is a div with class "p-board-menu-option pbm-disable-option" that contains the icon, a space and "Save", followed by the separator div. Once the task resolves to a user in Roles with Status true, both versions give the enabled div with an onclick. If the resolved user lacks the role, both give the disabled div. Only the pending window differs.

A second case is NeedAuthorize false. AuthorizeView is never opened, so the new fragment plays no part and the output stays the option rendered by Status, then the separator.

For tests, the existing suite renders MenuOpion through a helper that takes roles and needAuthorize, so a new case fits there. With the test authorization context put into the authorizing state, which bUnit probably supports through its authorization helpers, the test should assert that the disabled option markup with the text is present and that clicking it does not invoke OnClick. It should also check that the separator still follows when HasSeparator is true. The existing authorized and not-authorized cases should keep passing unchanged, which confirms that the sequence renumbering of the separator did not change their output.

@@ -2,8 +2,9 @@
  * Renders one clickable menu option made of an icon, a text label and an optional
  * keyboard-shortcut hint, optionally followed by a separator. When NeedAuthorize is true, the
  * option sits inside an AuthorizeView limited by Roles. Authorized users then see it enabled or
- * disabled according to Status, while everyone else always sees it disabled. With NeedAuthorize
- * false, Status alone decides.
+ * disabled according to Status, while everyone else always sees it disabled. That includes the
+ * time while the authentication state is still being resolved, so the option never disappears
+ * and reappears. With NeedAuthorize false, Status alone decides.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -73,6 +74,9 @@
             __builder.AddAttribute(2, "Authorized", (RenderFragment<AuthenticationState>)(context => builder => RenderOption(builder, Status)));
             // Users who are not authorized always get a disabled option.
             __builder.AddAttribute(3, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => builder => RenderOption(builder, false)));
+            // While the authentication state is still pending there is no context yet. The option
+            // is shown disabled so it neither vanishes nor becomes clickable before the roles are known.
+            __builder.AddAttribute(4, "Authorizing", (RenderFragment)(builder => RenderOption(builder, false)));
             __builder.CloseComponent();
         }
         else
@@ -83,12 +87,12 @@
         if (HasSeparator)
         {
             // The separator is emitted regardless of authorization.
-            __builder.AddMarkupContent(4, "<div class=\"pbm-separator\"></div>");
+            __builder.AddMarkupContent(5, "<div class=\"pbm-separator\"></div>");
         }
     }
 
     /// <summary>
-    /// The sequence numbers start at 10 so they do not clash with the 0 to 4 used by the caller,
+    /// The sequence numbers start at 10 so they do not clash with the 0 to 5 used by the caller,
     /// since the option can be written straight into the same builder.
     /// </summary>
     private void RenderOption(RenderTreeBuilder builder, bool enabled)
